When the combined axial force and bending check is run more than once on the same designer object, values from the earlier run can survive into the later one. If the later run does not permit bending design, skips a tension, compression or lateral-torsional buckling check, or changes section class, the results still receive the old figures, as if they belonged to the current design. Every run should report only what it worked out itself: anything it skips must come out as null, and the section class must not carry over. A first run must give exactly what it gives today.

The designer keeps everything it works out in private fields, and InternalAssignResults copies those fields into one result slot. The copy is unconditional: the comment there says every field is written whether or not its step ran. That is sound only if a field whose step did not run is empty, and at present this holds for a fresh instance and no other.

The cause sits in InternalDesign. It calls GetClassification and then, only if the member permits bending design, goes on to the section and member checks. Nothing at the start discards what a previous run stored. The comment in that method states the consequence openly: when bending design is not permitted, every field keeps its earlier value. The same holds on a smaller scale for the steps that the tension, compression and lateral-torsional buckling guards can skip.

Take a first run with N = 200 and Nd = 800 on a member that permits bending design. m_N and m_Nd hold those results and the slot receives them. Suppose the same object is designed again after something about the member has changed so that bending design is no longer permitted. Under the present lines the whole block is passed over, m_N and m_Nd still hold 200 and 800, and the slot is given both. With the fields cleared first, m_N and m_Nd are null when the permission test fails, and the slot is given null for each.

A second case needs no refusal at all. If the first run finds a compact section, m_alpha1 and its neighbours are computed. If the second run finds a semi-compact one, the condition on secClass is false, those assignments are skipped, and alpha values from the compact run are reported beside a semi-compact result. N and Nd are fresh, alpha is not, and nothing in the output tells them apart. After the change the alpha slot is null for that second run.

The section class has the same weakness. Its own comment says it keeps its earlier or default value when neither flange nor web classification exists. So a second run without any classification branches on whatever class the first one settled, which picks an interaction on evidence that no longer applies. I want such a run to behave like the first run of a new object, and that means starting from the enum's default value.

I write that value as default(ESlendernessClassification) instead of naming a member. An enum field starts at its default anyway, so this reproduces precisely what a fresh instance sees, whichever member that is. Making the field nullable would express "no class" more clearly, but it could move a first run onto a different branch if the default happens to be one of the classes the code tests for. That risk buys nothing here.

For the results I clear all of them at the top of InternalDesign, before classification. The alternative that the structure suggests is an else branch on each guard that nulls the fields of that step. It would scatter the same concern over several methods, and it still would not cover a refused bending design, where none of those methods is entered. One clearing point before any branch covers every path, including guards that somebody adds later, as long as new fields join the list.

I also consider moving the fields into small holder objects that are replaced on each run. It is tidy, since a new field would then be cleared for free. However, many getters, the calculation steps and InternalAssignResults all use these fields directly, so much of the class would change for the same behaviour. Plain assignments to null suit the flat style of the file and are easy to check against the declarations.

The list is long enough that I split it by check: one method for section strength, one for tension with bending and one for compression with bending, with a short method calling all three. The groups follow the steps that fill the fields, so a reader who adds a value to a step knows where its clearing goes. The compression group includes the lateral-torsional values, because those are computed as part of the compression checks.

The order inside InternalDesign matters in one respect. Clearing comes first, so if classification or a later step throws, the object is left with empty or current values and never with a mixture of two runs. The class is reset inside GetClassification itself and not among the results, because that method is the one responsible for settling it and the reset is only meaningful right before the choice is made.

Clearing drops references held by the designer; it does not touch the result objects themselves. A slot filled by an earlier run at another index therefore keeps what it was given. Only a slot that is assigned after a later run, at whatever index, now receives null where it would have received a leftover. Null is already what a fresh instance stores for a skipped check, so code that reads the results probably copes with it, though readers of repeated designs deserve a quick look.

For a first run nothing moves. Every field I clear is a reference field that is already null on a new object, and the class is already at its default. The calls to GetClassification and to the permission test keep their order relative to each other, and no formula, limit or getter is altered.

Several comments become false and have to follow: the file summary of InternalDesign, the remark that the class keeps its earlier value, the one that alpha and the reduced capacities stay at their earlier value, the one promising that a refused design leaves fields as they were, and the qualification about a fresh instance. The description of the intermediate results should also say that null means skipped in the latest run, since that is the guarantee a maintainer will now rely on.

Tests should design one object twice and compare the second outcome with that of a new object given the same inputs. The pairs worth pinning are permitted then refused, compact then semi-compact, compression present then absent, lateral-torsional buckling applying then not, and classified then unclassified. Each should match slot by slot, nulls included. A single-run case belongs beside them to hold today's figures steady. Whether the surrounding program reuses designer objects in this way still has to be checked, but the class permits it and should answer correctly when it happens.

@@ -3,8 +3,9 @@
  * capacities and slenderness values that the tension, compression, bending and classification
  * objects already hold, and derives intermediate results through the result calculator. It then
  * turns them into interaction capacities, each passed 1.0 alongside its getter. InternalDesign
- * first fixes the governing section class, then runs the section check and the member checks, but
- * only when the member permits bending design. Every getter reads fields filled by earlier steps,
+ * first clears whatever an earlier run left behind and fixes the governing section class. It then
+ * runs the section check and the member checks, but only when the member permits bending design,
+ * so a skipped check always reports null. Every getter reads fields filled by earlier steps,
  * so the order of calls inside each step matters. InternalAssignResults then copies every field
  * into one result slot.
  */
@@ -28,8 +29,9 @@
         private readonly CForce m_force;
         /// <summary>
         /// This is the governing class chosen by GetClassification. It decides whether the
-        /// plastic/compact or the semi-compact section interaction is used. It keeps its earlier or
-        /// default value when neither flange nor web classification exists.
+        /// plastic/compact or the semi-compact section interaction is used. It is settled anew in
+        /// every run, and has the default value of the enum when neither flange nor web
+        /// classification exists.
         /// </summary>
         private ESlendernessClassification secClass;
         private ICombinedForcesAxialTensionCapacities07LSD m_axialTensionCapacities;
@@ -38,8 +40,10 @@
         private ICombinedForcesShearCapacities07LSD m_shearCapacities;
         private ICombinedForcesSectionClassificationCapacities07LSD m_sectionClassification;
         /// <summary>
-        /// These intermediate results stay null until their step runs, and steps skipped by the
-        /// tension, compression or lateral-torsional buckling guards leave theirs unset.
+        /// These intermediate results are cleared at the start of every run and stay null until
+        /// their step runs. Steps skipped by the tension, compression or lateral-torsional
+        /// buckling guards leave theirs null, so null means "not computed in the latest run". A
+        /// field added here must also be cleared in the matching Clear method below.
         /// </summary>
         private CIntermediateResult m_N;
         private CIntermediateResult m_Nd;
@@ -343,7 +347,7 @@
             m_Mdz = m_resultCalculator.CalculateIntermediateResult(GetMdz);
             m_Mdy = m_resultCalculator.CalculateIntermediateResult(GetMdy);
             // The alpha and reduced-capacity results are only computed for plastic or compact
-            // sections. For other classes they stay at their earlier value, normally null.
+            // sections. For other classes they stay null, as cleared at the start of the run.
             if (secClass == ESlendernessClassification.ClassPlastic || secClass == ESlendernessClassification.ClassCompact)
             {
                 m_alpha1 = m_resultCalculator.CalculateIntermediateResult(GetAlpha1);
@@ -440,6 +444,10 @@
 
         private void GetClassification()
         {
+            // Start from the default class, so that a run without any classification does not
+            // branch on the class settled by an earlier run.
+            secClass = default(ESlendernessClassification);
+
             // Takes whichever of flange and web has the greater enum value. This relies on a
             // greater ESlendernessClassification value being the more slender class. When only
             // one classification exists, its class is used.
@@ -449,11 +457,84 @@
                 secClass = m_sectionClassification.WebClassification.SlendernessClassification;
         }
 
+        /// <summary>
+        /// Discards everything an earlier run stored, one group per check. InternalAssignResults
+        /// copies all fields unconditionally, so a leftover value would otherwise be reported as
+        /// a result of the current run. On a fresh instance this changes nothing.
+        /// </summary>
+        private void ClearResults()
+        {
+            ClearSectionStrengthResults();
+            ClearTensionMemberStrengthResults();
+            ClearCompressionMemberStrengthResults();
+        }
+
+        /// <summary>
+        /// Clears the fields filled by CombinedAxialAndBendingSectionStrength, including the alpha
+        /// and reduced-capacity results that only plastic and compact sections compute.
+        /// </summary>
+        private void ClearSectionStrengthResults()
+        {
+            m_N = null;
+            m_Nd = null;
+            m_Mz = null;
+            m_My = null;
+            m_n = null;
+            m_alpha1 = null;
+            m_alpha2 = null;
+            m_Mdz = null;
+            m_Mdy = null;
+            m_Mndz = null;
+            m_Mndy = null;
+            m_AxialBendingSectionStrengthInteraction = null;
+        }
+
+        /// <summary>
+        /// Clears the fields filled by CombinedTensionAndBendingOverallMemberStrength and its two
+        /// axis steps.
+        /// </summary>
+        private void ClearTensionMemberStrengthResults()
+        {
+            m_T = null;
+            m_psi = null;
+            m_Meffz = null;
+            m_Meffy = null;
+            m_TensionBendingMemberStrengthInteractionz = null;
+            m_TensionBendingMemberStrengthInteractiony = null;
+        }
+
+        /// <summary>
+        /// Clears the fields filled by CombinedCompressionAndBendingOverallMemberStrength and its
+        /// two interaction steps, including the lateral-torsional buckling values.
+        /// </summary>
+        private void ClearCompressionMemberStrengthResults()
+        {
+            m_P = null;
+            m_Pdz = null;
+            m_Pdy = null;
+            m_Cmz = null;
+            m_Cmy = null;
+            m_CmLT = null;
+            m_Kz = null;
+            m_Ky = null;
+            m_KLT = null;
+            m_LambdaZ = null;
+            m_LambdaY = null;
+            m_LambdaLT = null;
+            m_nz = null;
+            m_ny = null;
+            m_CompressionBendingMemberStrengthInteraction2 = null;
+            m_CompressionBendingMemberStrengthInteraction1 = null;
+        }
+
         protected override void InternalDesign()
         {
-            // The classification must be settled first because the section step branches on
-            // secClass. The permission check decides whether any combined check runs at all. If
-            // bending design is not permitted, every field keeps its earlier value.
+            // Clearing comes before anything that can branch or throw, so no path through this
+            // method can leave results of two different runs side by side.
+            ClearResults();
+            // The classification must be settled before the checks because the section step
+            // branches on secClass. The permission check decides whether any combined check runs
+            // at all. If bending design is not permitted, every result stays null.
             GetClassification();
             if (GetMember().IsBendingDesignPermitted(m_sectionClassification))
             {
@@ -464,8 +545,9 @@
 
         protected override void InternalAssignResults(IMemberDesignResults07LSD Results, int Index)
         {
-            // Every field is written into the slot at Index whether or not its step ran, so
-            // skipped checks store their current value, null on a fresh instance.
+            // Every field is written into the slot at Index whether or not its step ran.
+            // InternalDesign clears the fields first, so checks skipped in the latest run store
+            // null.
             Results.CombinedForcesIntermediateResults.NAxialLoad[Index] = m_N;
             Results.CombinedForcesIntermediateResults.Nd[Index] = m_Nd;
             Results.CombinedForcesIntermediateResults.Mz[Index] = m_Mz;
